A search over a cloud drive always runs up to 8 folder-loading workers at once, and nothing can change that. On services that throttle parallel listing requests, 8 concurrent loads can trigger the retry backoff. On fast services, users might want more parallelism. We want the number of concurrent loading workers in a search to be configurable through the application settings, with the current 8 kept as the default. Values that make no sense should be brought into a sensible range. Individual providers should also be able to set their own limit.

Search pushes the start folders on a stack and calls SearchFinish. SearchFinish pops folders while `searchthreads < 8`. Loaded folders are searched inline under the stack's lock. Each unloaded folder goes to SearchStartThread, which raises `searchthreads` and queues a thread pool item. When a worker ends, it lowers the counter under the lock and calls SearchFinish again to refill its slot. The 8 is a literal in the loop condition and is repeated in two comments. A user cannot change it, and a subclass cannot change it without rewriting the whole search.

That matters because each worker calls `cloudFolder.LoadListing()`, which for most providers is probably a network request. The retry loop around it backs off by powers of three, starting at 2700 ms, as the existing comment says. On a service that rejects bursts of parallel requests, 8 simultaneous loads can fail together. Every one of them then sleeps through the growing backoff, so the search ends up slower than a narrower one would be. The opposite case exists too: a fast service with many small folders would benefit from more workers.

The file already reads tunable values from the settings file. The worker does this with `AppSettings.GetInstance().SettingsFile.ReadSetting("Retries", 6)`, and that call returns an int. I use the same mechanism with a new key, "SearchThreads", whose default is 8. When the key is absent, behaviour is identical to today. I add no new dependency and change no existing setting.

I also want providers to be able to decide this themselves. A provider whose service is known to rate-limit listings should not rely on users finding a setting. So I put the lookup in a protected virtual method, GetSearchThreadLimit, which a subclass can override. Making the limit a constructor argument or a public property is the other route the code suggests. That would spread into every provider's construction and into callers for no gain. Providers already customise behaviour through overrides such as Supports and GetChecksumKinds, so an override fits the file.

The limit is read once at the start of Search and stored in an instance field next to `searchthreads`. SearchFinish then compares against that field. SearchFinish runs many times per search, called again from every finishing worker. Reading the setting on each call would let a mid-search change give different workers different limits, and it would repeat a settings lookup while holding the stack's lock. Storing the limit in a field mirrors how `searchthreads` itself is kept. Two searches running on the same provider instance already share `searchthreads`, so sharing the limit adds no new hazard there.

Clamping covers the edge cases. A value of 0 or below would stop the `while` loop before it pops anything. Search's wait loop would then spin forever, because the stack never empties and no worker ever runs. So anything below 1 becomes 1. With a limit of 1 the design still works. SearchFinish pops until the first unloaded folder takes the only slot. Loaded folders are still handled inline, and the finishing worker frees the slot and calls SearchFinish again under the lock. At the top end, each worker holds a thread pool thread for the whole retry loop, which can sleep for minutes. A very large value could therefore tie up the pool for the rest of the application. I cap the limit at 32, which still allows four times today's parallelism.

For example, with no "SearchThreads" entry, ReadSetting returns the default 8. The loop condition becomes `searchthreads < 8` in effect, exactly as now. With "SearchThreads" set to 2, a search over a tree of unloaded folders starts two workers. Each finishing worker starts at most one replacement, so no more than two LoadListing calls run at once. With a value of 0 the search still progresses with one worker, and with 100 it uses 32.

Two comments state the number 8: the one above the loop in SearchFinish and the one above the final lock in the worker delegate. Each has to say "the limit" instead of a fixed number, or it becomes false. The wait loop in Search and the slot-freeing logic in the worker do not change. They only count workers and never compare the count with the limit. Callers are unaffected. Connect, ResolveItem and the accessors are untouched. Providers that override Search entirely, such as one that replaces it with its own listing search, simply never consult the limit.

A test should pin down the clamping and the default. With a stub provider whose LoadListing blocks on a gate and records the peak number of concurrent calls, a missing setting should peak at 8, a setting of 3 at 3, and a setting of 0 at 1, with the search still finishing. Another test should check that a subclass overriding GetSearchThreadLimit to return 2 peaks at 2 regardless of the setting. In every case the final call should be `RemoteFileFound` with an empty list and `true`.

@@ -68,6 +68,21 @@
         int searchthreads;
 
         /// <summary>
+        /// Number of folder loading workers a search uses when no setting overrides it
+        /// </summary>
+        const int DefaultSearchThreads = 8;
+
+        /// <summary>
+        /// Upper bound for the number of folder loading workers of one search
+        /// </summary>
+        const int MaxSearchThreads = 32;
+
+        /// <summary>
+        /// Number of folder loading workers allowed for the search that is running
+        /// </summary>
+        int searchthreadlimit = DefaultSearchThreads;
+
+        /// <summary>
         /// Login parameters of the current connection
         /// </summary>
         CloudAccount connectedAccount;
@@ -248,6 +263,9 @@
 
             // Counts worker threads that are loading a folder; it must be reset before the first
             // SearchFinish call starts any workers.
+            // The worker limit is read once per search, so all workers of this search share it
+            // even if the setting changes while the search runs.
+            searchthreadlimit = GetSearchThreadLimit();
             searchthreads = 0;
             SearchFinish(pending, searchHandler);
 
@@ -268,6 +286,21 @@
             // An empty list with the flag set to true tells the handler the search is over. It is
             // always sent, also after cancellation.
             searchHandler.RemoteFileFound(new List<FsItem>(), true);
+        }
+
+        /// <summary>
+        /// Number of folder loading workers a search may run at once. The "SearchThreads" setting
+        /// overrides the default of 8; values below 1 give 1 and values above 32 give 32.
+        /// Providers whose service limits parallel requests can override this.
+        /// </summary>
+        protected virtual int GetSearchThreadLimit()
+        {
+            int limit = AppSettings.GetInstance().SettingsFile.ReadSetting("SearchThreads", DefaultSearchThreads);
+            // A limit of 0 would never start a worker and the search would wait forever.
+            if (limit < 1) return 1;
+            // Each worker holds a pool thread for all of its retries, so the limit is capped.
+            if (limit > MaxSearchThreads) return MaxSearchThreads;
+            return limit;
         }
 
         /// <summary>
@@ -333,8 +366,8 @@
                         }
                     }
 
-                    // Each finished worker drains more of the stack, keeping up to 8 workers busy
-                    // without a central scheduler.
+                    // Each finished worker drains more of the stack, keeping up to the search's
+                    // worker limit busy without a central scheduler.
                     lock (pending)
                     {
                         searchthreads--;
@@ -351,9 +384,9 @@
         {
             lock (pending)
             {
-                // No more than 8 loading workers run at once. Folders that are already loaded are
-                // searched inline under the lock and do not use a slot.
-                while (searchthreads < 8)
+                // No more loading workers than the search's limit run at once. Folders that are
+                // already loaded are searched inline under the lock and do not use a slot.
+                while (searchthreads < searchthreadlimit)
                 {
                     if (pending.Count <= 0) break;
 
